Derpibooru searches always come back in the server's default order: nothing in the handler lets a user ask for the best scored, widest or a random set of images. Typing something like order:score only sends it along as one more tag to match.

Let a search carry an order:NAME term that sorts the results, highest or newest first, with an _asc ending to reverse it. Wanted names are date, updated, score, wilson, favorites, upvotes, comments, tags, width, height, ratio and random. Random order must hold steady across pages. Autocomplete should offer these terms. Searches without one stay unchanged.

The page request today is built from three values only: the query, the page and the page size. The query is every searched tag's CompositeText joined with commas, or "*" when that comes out blank. Nothing in that URL speaks about order, so the server's own default decides it, and the user can only accept it.

Score, width and the like are exactly what people want to sort a big image collection by. The join has no special case for any term, so a user who tries order:score, a habit from other boorus, gets it passed on as a tag that images must carry. Because the commas mean AND, one such term most likely empties the whole result.

I make the order part of the search text rather than a new saved property beside the handler's other settings. A property would need some screen to set it, and that lies outside this class; it would also add a key to saved profiles. A search term works as soon as this class understands it, and it can differ from one search to the next.

The server has to do the sorting. Sorting the ImageDataItem list after a page arrives would only shuffle the twenty or so images of that page, which is not what "best scored" means. The search API takes a sort field in sf and a direction in sd, so an order term has to leave the query and turn into those two parameters. I should check the field names against the server's API documentation before release, since a misspelt one would probably be ignored quietly.

The names a user types and the names the server expects are not all alike, so I keep a table from one to the other: favorites becomes faves, ratio becomes aspect_ratio, comments becomes comment_count, date becomes created_at. The table compares without regard to case. It also doubles as the source for autocomplete, so the two cannot drift apart.

Direction defaults to descending, because highest score and newest date are the usual wishes. An _asc ending reverses it, and _desc is accepted too, so that spelling the default out does not fail. None of the names in the table contains an underscore, so stripping the ending is unambiguous.

Take a search for "red sky" and "order:score" on the first page with twenty items. Today the request carries q=red+sky%2Corder%3Ascore&page=1&per_page=20, which asks for images tagged with both. With the change it carries q=red+sky&page=1&per_page=20&sf=score&sd=desc, which asks for red sky images with the top scores first.

A second case is "order:width_asc" as the only term, with the page argument at 2. Today that gives q=order%3Awidth_asc&page=3&per_page=20. With the change the remaining terms are empty, the existing blank check turns the query into "*", and the request becomes q=*&page=3&per_page=20&sf=width&sd=asc. This is why the order term must be taken out before that check and not after it.

Terms I do not recognise must stay as they are. Something like order:foo is not in the table, so it remains in the query exactly as today; swallowing it would silently widen the search. The same goes for a term with a leading minus, which does not start with the prefix. If a search holds several valid order terms, all of them leave the query and the last one wins, since the request has room for one sort field.

Random needs extra care. If the server shuffled anew on every request, page two could repeat images from page one and others would never appear. The server accepts a seed after the word random, so each handler draws one number when it is created and sends it with every page. The class serialises by opt-in, so the plain private field is not saved, and handlers are created with a parameterless constructor, which a field initialiser leaves alone.

The cost of that choice is that repeating a random search on the same handler gives the same shuffle. Drawing a new seed whenever the first page is requested would be livelier, but going back to page one would then break the match with pages already loaded. Steady paging matters more here.

A syntax nobody can discover is of little use, so the suggestions need to know it. When the typed text starts with "order:", matching terms come first, followed by whatever the server returned; for any other text the local list is empty and the result is what the server rows give today. I append the server rows instead of skipping the request, so no real tag with that beginning disappears from the list.

Offering both directions for every name would double the list, so the _asc form appears only once a full name has been typed. Typing "order:sc" offers order:score, and typing "order:score" offers order:score and order:score_asc. Random never gets the _asc form, because reversing a shuffle means nothing. The suggestions use the General tag type, which is also the type unclassified names get, and leave the post count unset because there is none to report.

Tests should pin the two requests above, and that a search without an order term produces a URL with no sf or sd in it. They should also cover order:foo staying in the query, mixed case such as Order:Score working, the last of two order terms winning, and two pages of order:random from one handler carrying the same seed. For suggestions, "order:sc" and "order:score" are the useful inputs, together with an ordinary text that must yield the server rows alone. One thing still has to be checked elsewhere: whether the code that consumes the pages assumes falling post ids, which a sorted search no longer gives.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Handler for Derpibooru (Philomena) sites: a JSON search API whose tags keep their spaces,
-    /// with ratings given as ordinary tags.
+    /// with ratings given as ordinary tags. A search may also hold an "order:" term, such as
+    /// "order:score" or "order:width_asc", which sorts the results instead of filtering them.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DerpibooruAPIHandler : BooruAPIHandler, IPostsPerPageSelectableAPIHandler, IDerpibooruContentFilterableAPIHandler, ITagAutocompletingAPIHandler
@@ -27,6 +28,36 @@
         /// The rating tags, in the order of DerpibooruContentFilter's levels.
         /// </summary>
         private static readonly string[] RatingTags = { "safe", "questionable", "suggestive", "explicit", "semi-grimdark", "grimdark", "grotesque" };
+
+        private const string OrderPrefix = "order:";
+        private const string AscendingSuffix = "_asc";
+        private const string DescendingSuffix = "_desc";
+        private const string RandomOrder = "random";
+
+        /// <summary>
+        /// The names allowed after "order:", with the sort field the server knows each one by.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrderFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["date"] = "created_at",
+            ["updated"] = "updated_at",
+            ["score"] = "score",
+            ["wilson"] = "wilson_score",
+            ["favorites"] = "faves",
+            ["upvotes"] = "upvotes",
+            ["comments"] = "comment_count",
+            ["tags"] = "tag_count",
+            ["width"] = "width",
+            ["height"] = "height",
+            ["ratio"] = "aspect_ratio",
+            [RandomOrder] = RandomOrder,
+        };
+
+        /// <summary>
+        /// Sent with every page of a random order, so that the pages belong to the same shuffle
+        /// and do not repeat each other's images.
+        /// </summary>
+        private readonly int randomSeed = new Random().Next();
 
         internal override BooruAPIHandlerQualityLevel APIHandlerQualityLevel =>
             BooruAPIHandlerQualityLevel.Acceptable;
@@ -58,13 +89,24 @@
         {
             List<ImageDataItem> images = new List<ImageDataItem>();
 
+            // Order terms become sort parameters and leave the query; the last one wins.
+            var terms = new List<string>();
+            string orderParameters = null;
+            foreach (string term in TagsSearched.Select(t => t.CompositeText))
+            {
+                if (TryGetOrderParameters(term, out string parameters))
+                    orderParameters = parameters;
+                else
+                    terms.Add(term);
+            }
+
             // Terms are joined with commas (AND) and keep their spaces; "*" matches everything.
-            var query = string.Join(",", TagsSearched.Select(t => t.CompositeText));
+            var query = string.Join(",", terms);
             if (string.IsNullOrWhiteSpace(query))
                 query = "*";
 
             // The page argument is zero-based while the server's pages start at 1.
-            var url = new Uri($"{BooruProfile.URL}/api/v1/json/search/images?q={WebUtility.UrlEncode(query)}&page={page + 1}&per_page={itemsPerPage}");
+            var url = new Uri($"{BooruProfile.URL}/api/v1/json/search/images?q={WebUtility.UrlEncode(query)}&page={page + 1}&per_page={itemsPerPage}{orderParameters}");
             HttpClient ??= WebExtensions.GetNewHttpClient(BooruProfile);
 
             // A status other than OK throws through OnErrorResponse, so the page is reported as failed.
@@ -129,6 +171,33 @@
         }
 
         /// <summary>
+        /// Turns an order term into the server's sort parameters, for example "order:score" gives
+        /// "&amp;sf=score&amp;sd=desc". Terms with an unknown name are left to be searched as tags.
+        /// </summary>
+        private bool TryGetOrderParameters(string term, out string parameters)
+        {
+            parameters = null;
+            if (term == null || !term.StartsWith(OrderPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var name = term.Substring(OrderPrefix.Length).Trim();
+            var ascending = name.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase);
+            if (ascending)
+                name = name.Substring(0, name.Length - AscendingSuffix.Length);
+            else if (name.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - DescendingSuffix.Length);
+
+            if (!OrderFields.TryGetValue(name, out string field))
+                return false;
+
+            if (field == RandomOrder)
+                field = $"{RandomOrder}:{randomSeed}";
+
+            parameters = $"&sf={WebUtility.UrlEncode(field)}&sd={(ascending ? "asc" : "desc")}";
+            return true;
+        }
+
+        /// <summary>
         /// Excludes every rating above the chosen level, for example Explicit gives
         /// "-semi-grimdark,-grimdark,-grotesque". The top level, or none, gives null.
         /// </summary>
@@ -157,7 +226,8 @@
         }
 
         /// <summary>
-        /// Tags starting with the text, as name/category/images rows.
+        /// Tags starting with the text, as name/category/images rows. Once the text starts with
+        /// "order:", the matching order terms come before them.
         /// </summary>
         internal override async Task<IEnumerable<TagReference>> DoGetTagSuggestionsFor(string text)
         {
@@ -166,13 +236,38 @@
 
             string json = await Web.GetUrlContentV2(HttpClient, GetAPIRequestTo(uri), BooruProfile.Name);
 
-            return (JObject.Parse(json)["tags"] as JArray ?? new JArray()).Select(o => new TagReference()
+            return GetOrderSuggestions(text).Concat((JObject.Parse(json)["tags"] as JArray ?? new JArray()).Select(o => new TagReference()
             {
                 CompositeText = o["name"].Value<string>(),
                 Type = ToBooruNavType(o["name"].Value<string>(), o["category"]?.Type == JTokenType.String ? o["category"].Value<string>() : null),
                 PostsCount = o["images"]?.Value<int>() ?? 0,
                 TagHighlight = TagHighlight.Suggestion,
-            }).ToList();
+            })).ToList();
+        }
+
+        /// <summary>
+        /// Order terms starting with the text. The ascending form is offered only after a whole
+        /// name was typed, which keeps the list short, and never for the random order.
+        /// </summary>
+        private static IEnumerable<TagReference> GetOrderSuggestions(string text)
+        {
+            var typed = text.Trim();
+            if (!typed.StartsWith(OrderPrefix, StringComparison.OrdinalIgnoreCase))
+                return Enumerable.Empty<TagReference>();
+
+            var terms = OrderFields.Keys.Select(name => OrderPrefix + name).ToList();
+            var ascendingTerms = terms
+                .Where(term => term != OrderPrefix + RandomOrder && typed.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                .Select(term => term + AscendingSuffix);
+
+            return terms.Concat(ascendingTerms)
+                .Where(term => term.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                .Select(term => new TagReference()
+                {
+                    CompositeText = term,
+                    Type = TagType.General,
+                    TagHighlight = TagHighlight.Suggestion,
+                });
         }
 
         /// <summary>
